BUIBaseComponent writes the same small routines more than once. Showing and hiding a component are two copies of one check on the hierarchy state, with the rule for inactive parents split between two comments. Switching raycast blocking on and off repeats the same null check around a single differing value, and GetComponentWithType tests the type twice to give one answer. Each pair can drift apart when only one side is touched. Every rule should be stated once, while all public methods keep their names, signatures and exact behaviour for the components and modules that use them.

CloseComponent and OpenComponent are mirror images. The first calls SetActive(false) when gameObject.activeInHierarchy is true, and the second calls SetActive(true) when it is false. Both say the same thing: if the state in the hierarchy is not the wanted one, set the wanted one. Because that is spelled out twice with opposite signs, someone who changes the condition on one side has to remember to change it on the other.

The comments have the same split. The summary on CloseComponent says that under an inactive parent nothing happens even when the object itself is active. The one on OpenComponent says that SetActive(true) runs there but the object stays hidden. These are two consequences of one choice, the use of activeInHierarchy, and a reader needs both halves to understand it. I want that choice explained next to the single line that makes it.

The raycast pair has the same shape. CloseComponentControlAndMaskEvent and OpenComponentControlAndMaskEvent each check UIGraphic against null and then assign raycastTarget, one false and the other true. The only explanation of what the flag does to clicks sits in the closing method, although it matters just as much to anyone reading the opening one. Each method also reads UIGraphic twice, once for the check and once for the assignment.

GetComponentWithType repeats itself on a smaller scale. It asks whether this is T, then returns this as T, and otherwise returns null. The as operator already yields null when the conversion does not hold, so the branch adds nothing. Returning this as T alone gives the same answer, and T is constrained to BUIBaseComponent, a class, so the operator is allowed on it.

For visibility I add a private SetComponentActive taking the wanted state, which compares activeInHierarchy with that state and calls SetActive only when they differ. Close passes false and Open passes true. For raycasts I add a private SetGraphicRaycast that reads UIGraphic once into a local, checks it and assigns the flag. The public methods become one call each, so they still read as plain commands at the call sites.

Take an object that is visible, with activeInHierarchy true. At present CloseComponent enters its branch and calls SetActive(false), while OpenComponent skips its own. In the new form, Close compares true with false, finds a difference and calls SetActive(false); Open compares true with true and does nothing. For an object that is hidden, activeInHierarchy is false, so Close compares false with false and does nothing, and Open compares false with true and calls SetActive(true), exactly as now.

The case worth spelling out is an object that is active itself under an inactive parent. There activeInHierarchy is false. Closing does nothing today, so the object's own flag stays on and it appears when the parent does. The shared comparison gives false against false and leaves it alone as well. Opening calls SetActive(true) in both forms, which has no visible effect until the parent is active. It is tempting to switch to activeSelf while merging the two, and I deliberately do not: it would make closing under an inactive parent take effect, and that is a behaviour change nobody asked for here.

I could also drop the condition entirely and call SetActive directly with the wanted value, which would be shorter still. That fails on the same case, since a close under an inactive parent would then clear the object's own flag. The guard looks like a mere saving of redundant calls, but it carries that difference, so it stays, and the comment on the helper says what it means for both directions.

For the raycast side, suppose a component has a Graphic with raycastTarget true. Closing sets it to false and opening sets it back to true, both now and through the helper. If UIGraphic gives null, both public methods do nothing today, and the helper does nothing too. Reading the property once into a local is safe because nothing happens between the check and the assignment. I keep the explicit comparison with null instead of the null-conditional operator, because Unity overloads that comparison for destroyed objects and the operator would bypass it.

Both helpers are private. Subclasses such as BUIEnhanceShowAttriValueCom and BUIEnhanceShowCombatPointCom call OpenComponent and CloseComponent by name, and those calls keep compiling and doing what they do. Private members of the base are not accessible from derived classes, so a subclass that happens to have a method with the same name is not disturbed. Making the helpers protected would only open a second way to do the same thing. I also prefer two small helpers to one general switch, because visibility and raycasting act on different objects and share no logic.

The click explanation moves with the assignment. On SetGraphicRaycast it covers both directions, along with the fact that a missing Graphic means no action. The summaries on the show and hide methods shrink to what each one does plus a pointer to SetComponentActive, so the hierarchy rule has one home and cannot end up contradicting itself. I place SetGraphicRaycast just above OnInit, ahead of the public methods, and SetComponentActive directly below the two methods that use it.

A test should pin the visibility table: closing and opening a visible object, a hidden one, and one that is active itself under an inactive parent, checking activeSelf after each call. The last case is the one that would catch a slip to activeSelf or a dropped guard. For the raycast methods, one object with an Image and one with no Graphic are enough, the second only to show that neither call throws. For GetComponentWithType, asking for the component's own class and for BUIBaseComponent should return the same instance, and asking for an unrelated component class should return null.

@@ -29,6 +29,19 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when the object has no Graphic. With raycastTarget off, the Graphic no longer
+    /// catches pointer events, so clicks reach what lies beneath it.
+    /// </summary>
+    private void SetGraphicRaycast(bool _Blocking)
+    {
+        Graphic OwnGraphic = UIGraphic;
+        if (OwnGraphic != null)
+        {
+            OwnGraphic.raycastTarget = _Blocking;
+        }
+    }
+
     public virtual void OnInit(BUIBaseModule _ParentModule, object[] _Data)
     {
         m_ParentModule = _ParentModule;
@@ -50,11 +63,7 @@
     /// </summary>
     public T GetComponentWithType<T>() where T : BUIBaseComponent
     {
-        if (this is T)
-        {
-            return this as T;
-        }
-        return null;
+        return this as T;
     }
 
     public virtual void CallComponentDo(string _Msg, int _HParam, int _LParam, object[] _Data)
@@ -68,25 +77,32 @@
     }
 
     /// <summary>
-    /// Uses activeInHierarchy, so under an inactive parent this does nothing even when the object
-    /// itself is active.
+    /// Hides the object. See SetComponentActive for what an inactive parent changes.
     /// </summary>
     public void CloseComponent()
     {
-        if (gameObject.activeInHierarchy)
-        {
-            gameObject.SetActive(false);
-        }
+        SetComponentActive(false);
     }
 
     /// <summary>
-    /// Under an inactive parent, SetActive(true) runs but the object still stays hidden.
+    /// Shows the object. See SetComponentActive for what an inactive parent changes.
     /// </summary>
     public void OpenComponent()
     {
-        if (!gameObject.activeInHierarchy)
+        SetComponentActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the object when its state in the hierarchy differs from the wanted one.
+    /// The check uses activeInHierarchy, not activeSelf. Under an inactive parent, hiding does
+    /// nothing even when the object itself is active, and showing runs SetActive(true) but the
+    /// object still stays hidden.
+    /// </summary>
+    private void SetComponentActive(bool _Active)
+    {
+        if (gameObject.activeInHierarchy != _Active)
         {
-            gameObject.SetActive(true);
+            gameObject.SetActive(_Active);
         }
     }
 
@@ -95,12 +111,7 @@
     /// </summary>
     public void CloseComponentControlAndMaskEvent()
     {
-        if (UIGraphic != null)
-        {
-            // With raycastTarget off, this Graphic no longer catches pointer events, so clicks
-            // reach what lies beneath it.
-            UIGraphic.raycastTarget = false;
-        }
+        SetGraphicRaycast(false);
     }
 
     /// <summary>
@@ -108,9 +119,6 @@
     /// </summary>
     public void OpenComponentControlAndMaskEvent()
     {
-        if (UIGraphic != null)
-        {
-            UIGraphic.raycastTarget = true;
-        }
+        SetGraphicRaycast(true);
     }
 }
